Reversing the direction of a drawing line means carrying its start style and on-frame setting over to the end, and the reverse, by hand. That is easy to get wrong. Let macro authors exchange both ends of a line style in one step, without losing any native value.

StartStyle and EndStyle are independent pass-through properties, and each on-frame flag is its own bool. Nothing treats the two ends as a pair, so a macro that turns a line around has to juggle four values. Because nothing is cached and every set goes straight to the native object, the obvious shortcut fails. With StartStyle 2 and EndStyle 0, assigning EndStyle to StartStyle and then StartStyle to EndStyle leaves both at 0, as the 2 is already overwritten. Holding the start values first and then writing all four gives StartStyle 0 and EndStyle 2.

There is a second trap in the flags. StartOnFrame reads true only when the native value is exactly 1, and its setter writes only 1 or 0. If the native start flag were -1, a swap through the bool properties would read false and write 0 to the other end, so the -1 would be gone. I therefore exchange the on-frame values as native integers: a start of -1 and an end of 0 become 0 and -1. I do not know that the native side ever reports such a value, but a swap should not be the thing that alters it. The styles have no such conversion, so their existing accessors are enough.

I prefer a method on this wrapper to leaving the exchange to callers, since only here are the raw flags within easy reach. The existing properties keep their behaviour. NorvedexDrawingItem hands the native line style over when its LineStyle is set, and that path is unaffected. Whether a swap on a style taken from an item shows up at once, or needs assigning back, probably follows whatever already holds for the single setters; that still has to be checked.

The writes are not atomic: if a native setter throws partway, the ends may be half exchanged, just as with four separate assignments. A test should use different values at each end, check all four after one swap, check that a second swap restores them, and include a nonzero flag other than 1. The header comment speaks only of gets and sets, so it should mention the new operation as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native drawing line style in typed properties: integer flags become bools, the style
  * code becomes a LineStyle, and other values pass through unchanged. Nothing is cached; every get
- * and set goes to the native object.
+ * and set goes to the native object. SwapEnds exchanges the start and end settings there in one
+ * call.
  */
 using System;
 using Norvedex.Macro.API.Enums;
@@ -33,6 +34,23 @@
 
         public int EndStyle { get { return NativeNorvedexDrawingLineStyle.get_EndStyle(); } set { NativeNorvedexDrawingLineStyle.set_EndStyle(value); } }
 
+        /// <summary>
+        /// Exchanges the style and the on-frame flag of the two ends, as when a line is reversed.
+        /// The flags are moved as native values, so a nonzero value other than 1 is kept.
+        /// </summary>
+        public void SwapEnds()
+        {
+            var native = NativeNorvedexDrawingLineStyle;
+            int startStyle = StartStyle;
+            int startOnFrame = native.StartOnFrame;
+
+            StartStyle = EndStyle;
+            EndStyle = startStyle;
+
+            native.StartOnFrame = native.EndOnFrame;
+            native.EndOnFrame = startOnFrame;
+        }
+
         public bool StartOnFrame { get { return NativeNorvedexDrawingLineStyle.StartOnFrame == 1; } set { NativeNorvedexDrawingLineStyle.StartOnFrame = value ? 1 : 0; } }
 
         public bool EndOnFrame { get { return NativeNorvedexDrawingLineStyle.EndOnFrame == 1; } set { NativeNorvedexDrawingLineStyle.EndOnFrame = value ? 1 : 0; } }
